The two voice sequences, the letter explanation and the lead-in to step 2, play their clips one after another, but the caller has no way to learn when the last clip has ended. A minigame that wants to unlock input, show the next step or play an animation right after the voice finishes has to guess a delay or poll the sound itself. I'd like both sequence calls to accept an optional action that runs once, after the whole sequence has played to its end. It must not run if the sequence is stopped or replaced by another one. Existing calls must keep working unchanged.

Today a sequence is started by `PlaySequence`. It first calls `StopEverythingVoice` and then starts the `Sequence` coroutine on the host behaviour. That coroutine takes a fresh `sequenceNumber`. For each clip it checks that it is still the latest sequence, plays the clip on the voice bus, and yields frame by frame while `MasterAudio.IsSoundGroupPlaying(clip)` is true. Once the loop is done the coroutine simply ends, and nothing outside can observe that moment. The controller that calls `PlayBeforeStartStep2` with "wo_4", the letter clip and "wo_5" probably wants to begin step 2 when "wo_5" is over. With the present signatures it cannot know that without reproducing the waiting logic itself.

The coroutine already knows exactly when the sequence ends, so the natural place for a completion hook is there. I want to pass an optional `System.Action` through both public entry points, `PlaySymbolExplanation` and `PlayBeforeStartStep2`, into `PlaySequence` and on into `Sequence`. I add it as a trailing parameter with a default of null. The call from MinigameBController with five arguments, and the one with three, then still compile and behave exactly as now. `PlaySequence` is private and uses `params string[] clips`, so the action has to go before the clips there. Changing that private signature affects nobody else. The file needs `using System;` for `Action`. Nothing else in the file uses `Object` or `Random`, so the new import creates no ambiguity with UnityEngine.

I considered returning the started `Coroutine` so callers could yield on it. That only helps callers that are themselves coroutines. It also would not tell a caller whether the sequence really finished or was cut short, because a stopped sequence still ends its coroutine normally through `yield break` or by falling out of the loop. A callback that runs only on real completion is both simpler for callers and more precise.

The important case is stopping. `StopSequencePlay` increments `sequenceNumber`, and so does `StopEverythingVoice` through it. If that happens while an earlier clip is playing, the next loop iteration hits the number check and does `yield break`, so the callback is naturally skipped. Suppose instead the stop comes during the last clip, for example `StopEverythingVoice` cutting off "wo_5" via `MasterAudio.StopBus`. Then the while loop ends and the foreach finishes without another check. Calling the action unconditionally after the loop would report completion for a sequence that was interrupted. So after the loop I compare `number` with `sequenceNumber` once more and invoke the action only when they match and it is not null. The same check covers a sequence that is replaced by a new `PlaySequence` call, because that call increments the counter twice: once in `StopEverythingVoice`, once in the new coroutine.

An example with `PlaySymbolExplanation(host, "Apple", "A", onDone)` shows the difference. Today it plays "l_a", waits, plays "w_apple", waits, and ends silently. With the change it does the same, and then `onDone` runs once in the frame where "w_apple" is no longer playing. If `StopSequencePlay()` is called while "l_a" is playing, "w_apple" never starts and `onDone` is never called, both now and later. With `PlayBeforeStartStep2(host, 0, "wo_4", "l_b", "wo_5")` and no action, the praise clip and the three clips play exactly as they do today.

The callback runs inside the host's coroutine. If the host's game object is deactivated or the host is destroyed, Unity stops the coroutine and the action is not called. That matches "the sequence did not finish" and needs no extra handling. A callback that itself starts a new sequence is also fine. `sequenceNumber` moves forward, and the finished coroutine does nothing further after invoking the action.

Some comments have to change with this. The class summary should say that a sequence can report its end. The summary of `PlaySymbolExplanation` should mention when the action runs. The summary of `StopSequencePlay` should state that a stopped sequence does not call its action, since that is now part of its contract.

A test should pin down four things. First, the action runs exactly once after the last clip's group stops playing. Second, it does not run when `StopSequencePlay` or `StopEverythingVoice` is called during any clip, including the last. Third, it does not run for a sequence superseded by a second `PlaySequence` call, while the second sequence's own action still runs. Fourth, passing no action still plays every clip in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -5,7 +6,7 @@
 /// <summary>
 /// The game's sounds through Master Audio. Voice (explanations, praise) goes to the voice bus, clicks and effects
 /// to the effects bus; GameData's flags mute the playlist and the buses. A voice sequence runs as a coroutine on
-/// the behaviour that asks for it, one clip after the other.
+/// the behaviour that asks for it, one clip after the other, and can call back once its last clip has ended.
 /// </summary>
 public static class SoundManager
 {
@@ -91,19 +92,25 @@
         Play("obj_" + objectName, EffectsBus);
     }
 
-    /// <summary>The letter's sound, then its word.</summary>
-    public static void PlaySymbolExplanation(MonoBehaviour host, string symbolName, string symbolId)
+    /// <summary>The letter's sound, then its word; onFinished, if given, runs once the word has ended.</summary>
+    public static void PlaySymbolExplanation(MonoBehaviour host, string symbolName, string symbolId, Action onFinished = null)
     {
-        PlaySequence(host, "l_" + symbolId.ToLower(), "w_" + symbolName.ToLower());
+        PlaySequence(host, onFinished, "l_" + symbolId.ToLower(), "w_" + symbolName.ToLower());
     }
 
-    /// <summary>Praise for the errors of step 1, then the three clips that lead into step 2.</summary>
-    public static void PlayBeforeStartStep2(MonoBehaviour host, int errorsCount, string clip1, string clip2, string clip3)
+    /// <summary>
+    /// Praise for the errors of step 1, then the three clips that lead into step 2; onFinished, if given, runs
+    /// once the last of them has ended.
+    /// </summary>
+    public static void PlayBeforeStartStep2(MonoBehaviour host, int errorsCount, string clip1, string clip2, string clip3,
+        Action onFinished = null)
     {
-        PlaySequence(host, Praise(errorsCount), clip1, clip2, clip3);
+        PlaySequence(host, onFinished, Praise(errorsCount), clip1, clip2, clip3);
     }
 
-    /// <summary>No further clip of the sequence plays; the one playing ends on its own.</summary>
+    /// <summary>
+    /// No further clip of the sequence plays and its onFinished is not called; the one playing ends on its own.
+    /// </summary>
     public static void StopSequencePlay()
     {
         sequenceNumber++;
@@ -138,13 +145,14 @@
         }
     }
 
-    private static void PlaySequence(MonoBehaviour host, params string[] clips)
+    private static void PlaySequence(MonoBehaviour host, Action onFinished, params string[] clips)
     {
         StopEverythingVoice();
-        host.StartCoroutine(Sequence(clips));
+        host.StartCoroutine(Sequence(clips, onFinished));
     }
 
-    private static IEnumerator Sequence(string[] clips)
+    /// <summary>Plays the clips in turn; onFinished runs only if no stop or newer sequence came before the end.</summary>
+    private static IEnumerator Sequence(string[] clips, Action onFinished)
     {
         int number = ++sequenceNumber;
         foreach (string clip in clips)
@@ -159,5 +167,9 @@
                 yield return null;
             }
         }
+        if (number == sequenceNumber && onFinished != null)
+        {
+            onFinished();
+        }
     }
 }
